Every failure in ClientBundle.Validate goes through a helper that returns void but always throws. Because of that, the address check has to declare its variables unassigned and end its catch with a `return` that never runs. Rework the method so its failure paths end visibly where they fail and the address parsing reads as one step. Behaviour must stay the same: the same exception type, the same messages and the same check order.

Validate checks the fields one after another and reports the first bad one through `Fail`. That helper is declared `void`, and its body is only a throw expression. The compiler cannot see that it never returns. This matters most in the client address block. `subnet` and `client` are declared before a try, assigned inside it, and the catch calls `Fail` and then `return;`. That `return` never executes, but without it the later `subnet.Contains(host)` and `host.Equals(client)` would not compile, because the variables are not definitely assigned. Anyone reading the method has to work out that this return is dead. Anyone adding a new check has to remember that `Fail(...)` on its own line does not end the method as far as the compiler is concerned.

I will change the helper so it builds and returns the exception, and have each call site write `throw Unusable(...)`. Then every failing branch ends at a visible throw, and flow analysis knows it. I considered marking `Fail` with `[DoesNotReturn]` instead. That attribute only feeds nullable analysis, though. It does not affect definite assignment, so the dead `return;` would still be needed. Returning the exception is the usual C# pattern and fixes both problems. The helper is private, so renaming it affects no caller.

Next, I will move the client address parsing into a private method that returns the subnet and the device's own address as a tuple. It throws the same "not an IPv4 address with a prefix" error on a `FormatException`. Validate then needs one deconstruction line instead of two forward declarations and a try block. The helper keeps both calls exactly as they are: `Ipv4Network.Parse(ClientAddress)` first, then `IPAddress.Parse` on the part before the slash. Tuple elements evaluate left to right, so the order does not change. Only `FormatException` is caught, as before. The exception thrown from inside that catch is an `InvalidOperationException`, so the catch cannot swallow it.

Nothing a caller sees should change. HostSetup calls `bundle.Validate()` and gets the same type and text. Each message still goes through the same "The pairing bundle cannot be used: {reason}." template, and the reasons are copied unchanged. For example, `ClientAddress = "10.50.0.2"` with no prefix probably makes `Ipv4Network.Parse` throw a `FormatException`, if it rejects a missing prefix as the old message implies. Today that gives "The pairing bundle cannot be used: the device address '10.50.0.2' is not an IPv4 address with a prefix.", and it still will. `ClientAddress = "10.50.0.2/24"` with `HostTunnelAddress = "10.50.0.2"` fails the `host.Equals(client)` test and reports "...the host's tunnel address '10.50.0.2' is not another address in" followed by the subnet, both before and after. The only difference is that the stack trace now starts in Validate or the parsing helper rather than in the old `Fail`.

A test should check one bundle per failing field and compare the full message text, including the bad-prefix case and the host-equals-client case. It should also check that a valid bundle passes without throwing. That confirms the order and wording held through the restructuring.

@@ -33,35 +33,37 @@
     public void Validate()
     {
         if (string.IsNullOrWhiteSpace(DeviceName))
-            Fail("it names no device");
+            throw Unusable("it names no device");
         if (!WireGuardKeys.IsValidKey(ClientPublicKey))
-            Fail("the device's WireGuard key is not a valid key");
+            throw Unusable("the device's WireGuard key is not a valid key");
         if (!WireGuardKeys.IsValidKey(HostPublicKey))
-            Fail("the host's WireGuard key is not a valid key");
+            throw Unusable("the host's WireGuard key is not a valid key");
 
-        Ipv4Network subnet;
-        IPAddress client;
+        (Ipv4Network subnet, IPAddress client) = ParseClientAddress();
+        if (!IPAddress.TryParse(HostTunnelAddress, out var host) || !subnet.Contains(host) || host.Equals(client))
+            throw Unusable($"the host's tunnel address '{HostTunnelAddress}' is not another address in {subnet}");
+        if (!Endpoints.IsValidHost(EndpointHost) || EndpointPort is < 1 or > 65_535)
+            throw Unusable($"the endpoint '{EndpointHost}:{EndpointPort}' is not a host name or address with a port");
+        if (Dns is null || Dns.Any(d => !IPAddress.TryParse(d, out _)))
+            throw Unusable("a DNS server is not an IP address");
+        // The range WireGuard for Windows accepts for an interface MTU.
+        if (Mtu is < 576 or > 65_535)
+            throw Unusable($"the MTU {Mtu} is outside 576-65535");
+    }
+
+    /// <summary>The subnet <see cref="ClientAddress"/> names and the device's own address in it.</summary>
+    private (Ipv4Network Subnet, IPAddress Client) ParseClientAddress()
+    {
         try
         {
-            subnet = Ipv4Network.Parse(ClientAddress);
-            client = IPAddress.Parse(ClientAddress.Split('/')[0]);
+            return (Ipv4Network.Parse(ClientAddress), IPAddress.Parse(ClientAddress.Split('/')[0]));
         }
         catch (FormatException)
         {
-            Fail($"the device address '{ClientAddress}' is not an IPv4 address with a prefix");
-            return;
+            throw Unusable($"the device address '{ClientAddress}' is not an IPv4 address with a prefix");
         }
-        if (!IPAddress.TryParse(HostTunnelAddress, out var host) || !subnet.Contains(host) || host.Equals(client))
-            Fail($"the host's tunnel address '{HostTunnelAddress}' is not another address in {subnet}");
-        if (!Endpoints.IsValidHost(EndpointHost) || EndpointPort is < 1 or > 65_535)
-            Fail($"the endpoint '{EndpointHost}:{EndpointPort}' is not a host name or address with a port");
-        if (Dns is null || Dns.Any(d => !IPAddress.TryParse(d, out _)))
-            Fail("a DNS server is not an IP address");
-        // The range WireGuard for Windows accepts for an interface MTU.
-        if (Mtu is < 576 or > 65_535)
-            Fail($"the MTU {Mtu} is outside 576-65535");
     }
 
-    private static void Fail(string reason) =>
-        throw new InvalidOperationException($"The pairing bundle cannot be used: {reason}.");
+    private static InvalidOperationException Unusable(string reason) =>
+        new($"The pairing bundle cannot be used: {reason}.");
 }
